Opening an SSP connection over Ethernet always probes the local network adapters one after another and takes the first one on which the device shows up. On a machine with several adapters, the user cannot say which one to use, and adapters that have nothing to do with the device are probed as well.

Let the connection string optionally carry the MAC address of the local adapter after the device address, separated by "@". Only that adapter may then be searched. If the device is not found there, opening fails with the existing "not connected" error. Connection strings without an adapter must behave as before.

Today open takes everything after the first four characters of the connection string, upper-cases it, turns colons into dashes and hands the result to PhysicalAddress.Parse as the device address. It then walks over every entry returned by getPossibleEthernetDetection, runs detectDevices on each, and moves on when the wanted address is not among the detected ones. When no adapter yields the device, it throws the exception built from strNotConnectedToDeviceException.

That is a sensible default, and the comment above the loop says why: the selection should be as wide as possible. The cost is that the caller has no say in it. If a device is reachable through two adapters, the order of the list decides which one is used. If the device hangs off the last adapter, all the others are probed first, and each probe probably means sending something and waiting for answers on a network that may be unrelated.

The connection string is the only configuration that open reads, so that is where the choice belongs. CSSP creates this layer with nothing but itself as the argument, so a constructor parameter or a property would need a change on that side before anyone could use it. An optional second part in the string reaches open without touching any signature.

I identify the adapter by its MAC address rather than by its name or description. The device is already written that way, so both halves share one notation and one parsing rule, and the capture devices offer MacAddress for the comparison. Interface names from the capture library are long and differ between platforms. For the separator I take "@", because it cannot occur in a MAC address, whereas colon and dash are both already in use as byte separators.

A concrete case shows that the extension is safe. With a four-character prefix followed by 00:11:22:aa:bb:cc, the present lines parse 00-11-22-AA-BB-CC and probe every adapter until one detects it. Under the new lines no separator is found, the whole text becomes the device address through the same upper-casing and replacing, the adapter address stays null, and the check in the loop never skips anything. The result is the same search in the same order.

Now the same string with @02:00:00:00:00:01 appended. At present the text 00-11-22-AA-BB-CC@02-00-00-00-00-01 goes to PhysicalAddress.Parse as one address and ends in a FormatException, so no working configuration can contain this form. With the change, the part before the separator gives the device address and the part after it gives the adapter address 02-00-00-00-00-01. Every adapter with a different address is passed over before a CSSPEthernetDetection is even created for it, so it is not probed by this loop at all.

If the named adapter does not exist, or the device does not answer on it, the loop runs out and the existing exception follows. I deliberately do not fall back to the other adapters: someone who names an adapter wants that one, and silently connecting through another would defeat the purpose. A separate message for an unknown adapter would be nicer, but it needs a new resource string elsewhere, and the existing text still describes the situation correctly.

A few inputs need a decision. A separator with nothing after it counts as no adapter given, which is convenient when the string is put together from an empty field. A malformed adapter address, including one containing a second "@", raises a FormatException from the parser, as a malformed device address does. Several capture interfaces can share one MAC address, virtual ones for instance, so the loop keeps going over all matches instead of stopping at the first. An interface without an address simply does not match, because I call Equals on the parsed address and PhysicalAddress.Equals returns false for null.

The clearing of m_currentCaptureDevice stays ahead of the parsing, so a bad address still leaves the field null as it does now. The comment about the wide selection has to be qualified, since it only holds when no adapter is named, and the format deserves a description on the class and on open, as callers have no other place to learn it. Two things should still be checked: that nothing else which reads the connection string assumes that it ends with the device address, and that MacAddress is already filled in before a capture device is opened.

Tests should pin down the splitting first: a plain address yields no adapter, an address with an adapter yields both, lower case and colons are accepted in either half, a trailing separator yields no adapter, and a garbled second half throws. With two adapters at hand, a further test should confirm that naming the second one opens the device there although the first also sees it, and that naming an adapter without the device ends in the not-connected exception.

@@ -12,6 +12,12 @@
 	/// <summary>
 	/// Ethernet communication implementation of the layer 1 of the SSP stack.
 	/// </summary>
+	/// <remarks>
+	/// The connection string consists of a prefix of four characters followed by the MAC address of the device.
+	/// Optionally the MAC address of a local network adapter can be appended, separated by '@':
+	/// <c>00:11:22:AA:BB:CC@02:00:00:00:00:01</c>
+	/// In this case the device is searched on this adapter only.
+	/// </remarks>
 	internal class CEthernetSSPLayer1 : ISSPLayer1
 	{
 		#region Constructors
@@ -141,20 +147,28 @@
 
 		/// <summary>
 		/// Opens the communication channel.
+		/// If the connection string names a network adapter, only this adapter is used,
+		/// otherwise the first adapter on which the device is detected.
 		/// </summary>
 		public void open()
 		{
 			// need to be connected: check ethernet devices found for target device
 			// open corresponding device
-			var deviceMacString = m_ssp.connection.Substring(4).ToUpper().Replace(":", "-");
+			var connectionAddress = m_ssp.connection.Substring(4);
 
             // loop through the ssp eth devices until the device is found and open it
-            // the selection needs to be as wide as possible to detect any device.
+            // without a given adapter the selection needs to be as wide as possible to detect any device.
             m_currentCaptureDevice = null;
-            var devMac = System.Net.NetworkInformation.PhysicalAddress.Parse(deviceMacString);
+            System.Net.NetworkInformation.PhysicalAddress devMac;
+            System.Net.NetworkInformation.PhysicalAddress adapterMac;
+            parseConnectionAddress(connectionAddress, out devMac, out adapterMac);
             var eths = CSSPEthernetDetection.getPossibleEthernetDetection();
             foreach (var dev in eths)
             {
+                // do not probe any other adapter than the given one
+                if (adapterMac != null && !adapterMac.Equals(dev.MacAddress))
+                    continue;
+
                 var detector = new CSSPEthernetDetection(dev);
                 detector.detectDevices();
                 if (!detector.detectedDevices.Contains(devMac))
@@ -172,6 +186,41 @@
             throw new Exception(m_ssp.rm.getString("strNotConnectedToDeviceException"));
 		}
 		
+		/// <summary>
+		/// Splits the address part of the connection string into device and adapter address.
+		/// </summary>
+		/// <param name="a_address">The connection string without its prefix.</param>
+		/// <param name="a_deviceMac">The MAC address of the device.</param>
+		/// <param name="a_adapterMac">The MAC address of the adapter, <see langword="null" /> if none is given.</param>
+		private static void parseConnectionAddress(String a_address,
+		                                           out System.Net.NetworkInformation.PhysicalAddress a_deviceMac,
+		                                           out System.Net.NetworkInformation.PhysicalAddress a_adapterMac)
+		{
+			String deviceMacString = a_address;
+			a_adapterMac = null;
+
+			Int32 nSeparator = a_address.IndexOf(AdapterSeparator);
+			if (nSeparator >= 0)
+			{
+				deviceMacString = a_address.Substring(0, nSeparator);
+				String adapterMacString = a_address.Substring(nSeparator + 1);
+				if (adapterMacString.Length > 0)
+					a_adapterMac = parseMacAddress(adapterMacString);
+			}
+
+			a_deviceMac = parseMacAddress(deviceMacString);
+		}
+
+		/// <summary>
+		/// Parses a MAC address with either ':' or '-' between the bytes.
+		/// </summary>
+		/// <param name="a_mac">The MAC address as text.</param>
+		/// <returns>The parsed address</returns>
+		private static System.Net.NetworkInformation.PhysicalAddress parseMacAddress(String a_mac)
+		{
+			return System.Net.NetworkInformation.PhysicalAddress.Parse(a_mac.ToUpper().Replace(":", "-"));
+		}
+
 		void captureDevice_OnPacketArrival(object sender, PacketCapture e)
 		{
 			if (!m_bReceiving)
@@ -194,6 +243,9 @@
 		}
 		#region Variables
 		private const EthernetType SspEthernetType = (EthernetType)0x88B5;
+
+		// separates the device address from the optional adapter address in the connection string
+		private const Char AdapterSeparator = '@';
 
 		CSSP m_ssp = null;
         System.Net.NetworkInformation.PhysicalAddress m_destMac;
